The check that a requested locale is a known culture is long-winded for a yes/no answer: it copies every culture name into a temporary list and sits in nested conditions. Simplify it so startup code is easier to follow, keeping which locale names are accepted or ignored unchanged.

When locale is not null, the present code creates a List<string>, walks every entry from CultureInfo.GetCultures(CultureTypes.AllCultures) to copy its Name, and then asks the list one question with Contains. Nothing else in that block uses the list. The answer then guards a second nested if, inside which the same new CultureInfo(locale) expression appears twice. The job is small, but the reader has to get through a collection, a loop and two levels of nesting to see it.

I ask the question of the array directly with Array.Exists, comparing ci.Name == locale, and join it to the null test with &&. Enumerable.Any would read much the same but needs another import, whereas Array comes with System, which is already imported. The System.Collections.Generic import appears to serve only this list, so it goes too; a build confirms that. Catching the exception from the CultureInfo constructor instead of checking first is tempting, but it could accept names that the exact comparison rejects today, so I keep the membership check and its comment.

The details that matter are null and letter case. The null test stays on the left of &&, so a missing locale still never enumerates the cultures. Both List<string>.Contains and == on strings compare ordinally, so matching stays case-sensitive. The one small difference is that CurrentCulture and CurrentUICulture now receive the same CultureInfo object rather than two equal ones. That only matters if something later alters that object's formats in place, which is unlikely here and still worth a quick search.

With "fr-FR", assuming the system lists it, the present lines fill the list, find the name and build two French cultures; the new lines find the name and assign one French culture to both properties. With "FR-fr", Contains returns false today and Array.Exists returns false afterwards, so both leave the thread's cultures alone. A test should pin down those two cases, plus a null locale leaving the defaults in place.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
@@ -48,20 +47,14 @@
                     }
                 }
 
-                // Find the specified locale.
-                if (locale != null)
+                // An unrecognised locale name leaves the default culture in place instead of
+                // letting the CultureInfo constructor throw.
+                if (locale != null &&
+                    Array.Exists(CultureInfo.GetCultures(CultureTypes.AllCultures), ci => ci.Name == locale))
                 {
-                    var cultures = new List<string>();
-                    foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                        cultures.Add(ci.Name);
-
-                    // An unrecognised locale name leaves the default culture in place instead of
-                    // letting the CultureInfo constructor throw.
-                    if (cultures.Contains(locale))
-                    {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(locale);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(locale);
-                    }
+                    var culture = new CultureInfo(locale);
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
             }
         }
